The INI wrapper can only read a value when the caller already knows both the section and the key. There is no way to ask a file which sections it has, or which keys a section holds, so code that must walk settings it did not define itself has to parse the file separately. Let callers list the section names of the file and the key names of a given section, complete however long the list is. A missing file or section, or a null section, should give an empty list. Existing reads and writes must behave as they do now.

IniReadValue takes a Section and a Key, passes them to GetPrivateProfileString with a 500-character StringBuilder, and returns temp.ToString(). That suits a caller who knows the names in advance. Nothing lets a caller discover them, although the Win32 function already supports it: a null key asks for all key names in the section, and a null section asks for all section names in the file.

A caller might try to use this through the present method by passing null for Key, but the result is misleading. Take a file with a section A holding x=1 and y=2, and a section B holding z=3. For section A and a null key, Windows writes x and y into the buffer, each ended by a NUL character, with one more NUL closing the list. The StringBuilder marshalling stops at the first NUL, so IniReadValue("A", null) returns just "x". The other key is lost without any sign. This is a limit of the buffer type, so the listing needs its own import that hands back the raw characters.

I add an overload of GetPrivateProfileString that takes a char array in place of the StringBuilder. The existing call passes a StringBuilder, so it still binds to the same import and its behaviour does not move. I declare the new overload with CharSet.Unicode. The existing import names no character set, which in C# means ANSI, and there the returned length counts bytes. With Chinese names that differs from the number of characters, and cutting the array by that length would go wrong. With the wide version, length and array index use the same unit.

Mixing the two character sets needs a thought, because a listed name will usually be passed straight back to IniReadValue. For a file stored in the system code page, Windows decodes the name to Unicode and the ANSI import encodes it back, so the round trip should hold. A UTF-16 file with characters outside the code page can list names that IniReadValue then fails to find, but that is a limit of the existing read and I leave it alone.

Two public methods sit next to IniReadValue, one for sections and one for keys, and both go through one private helper. I prefer that to a single method with a nullable section, because a null that silently changes the question is easy to hit by accident. For the same reason the key method returns an empty array when Section is null; otherwise Windows would answer with section names and the caller would take them for keys.

The fixed 500-character buffer is not a model to copy here, since a truncated list ends in a damaged name or misses names altogether. When a list does not fit, the function returns the buffer size minus two, so the helper starts at 1024 characters and doubles while the length reaches that mark. Two hundred six-character keys need about 1400 characters: the first call returns 1022, the second runs with 2048 and fits. A list of exactly 1022 characters costs one needless extra call and still comes back right.

With the example file, listing the sections gives A and B, and listing the keys of A gives x and y. The result is split on NUL with empty entries dropped, so the closing NULs never appear as names. If the file or section is missing, the empty default gives length 0 and therefore an empty array, which a caller can loop over without a check. StringSplitOptions needs the System namespace, and the comment at the top should mention the listing as well.

A test should use a temporary file with a full path and pin down both lists in file order, the empty result for a missing file, a missing section and a null section, and a section whose keys exceed 1024 characters in total, checking the count and the last name. One case with a non-ASCII key on a matching code page is worthwhile too, reading its value back through IniReadValue. A final check that IniReadValue still returns a plain value guards the overload choice.

@@ -1,8 +1,10 @@
 /*
  * Wraps the kernel32 profile functions to read and write key/value pairs in one INI file whose
  * path is fixed at construction. Writes go straight to the file; reads return the stored string,
- * or an empty string when the file, section or key is missing.
+ * or an empty string when the file, section or key is missing. The section names, and the key names
+ * of one section, can be listed as well; the list is empty when the file or section is missing.
  */
+using System;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.IO;
@@ -20,6 +22,10 @@
 
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
+
+        // Name lists are separated by NUL characters, which a StringBuilder would cut at the first one.
+        [DllImport("kernel32", CharSet = CharSet.Unicode)]
+        private static extern int GetPrivateProfileString(string section, string key, string def, [Out] char[] retVal, int size, string filePath);
 
 
 
@@ -59,6 +65,32 @@
         }
 
         /// <summary>
+        /// 读取所有节点名
+        /// Read all section names
+        /// </summary>
+        /// <returns></returns>
+        public string[] IniReadSections()
+        {
+            return ReadNames(null);
+        }
+
+        /// <summary>
+        /// 读取节点下的所有键名
+        /// Read all key names of a section
+        /// </summary>
+        /// <param name="Section">节点</param>
+        /// <returns></returns>
+        public string[] IniReadKeys(string Section)
+        {
+            // The Win32 API takes a null section as a request for section names, not for keys.
+            if (Section == null)
+            {
+                return new string[0];
+            }
+            return ReadNames(Section);
+        }
+
+        /// <summary>
         /// 是否存在配置文件
         /// </summary>
         /// <returns></returns>
@@ -78,5 +110,19 @@
                 File.Create(this.inipath).Dispose();
             }
         }
+
+        // Lists the keys of a section, or the sections of the file when section is null.
+        private string[] ReadNames(string section)
+        {
+            char[] buffer = new char[1024];
+            int length = GetPrivateProfileString(section, null, "", buffer, buffer.Length, this.inipath);
+            // When the list does not fit, the returned length is the buffer size minus two.
+            while (length >= buffer.Length - 2)
+            {
+                buffer = new char[buffer.Length * 2];
+                length = GetPrivateProfileString(section, null, "", buffer, buffer.Length, this.inipath);
+            }
+            return new string(buffer, 0, length).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
